The capture trace keeps exactly one older file when it rotates, so two rotations in a busy session destroy the start of it, often the part worth reading. Let the host choose how many older files stay, from none to nine, with out-of-range values brought into range and one remaining the default. Higher-numbered leftovers should go at the next rotation, and a rotation that gets stuck halfway must not eat further history when retried. Anyone collecting the trace also needs a list of the existing files, oldest first. The test reset should restore the default.

Today Rotate knows one older name, the log path with ".1" on the end. It deletes whatever is there and then moves the live file into its place. The history is therefore never more than the live file plus one predecessor, and with MaxBytes at 256 * 1024 that is about 512 KiB in total. The second rotation discards the file that the first one saved.

That hurts because the log is shared. The desktop application sets LogFile, and capture marks, stream notes and the panel's "dirty" notes all go through this class. A chatty producer can push the opening of a session out of reach while somebody is still trying to reproduce a problem. The file is a diagnostic and small on purpose, but how much past it should hold is a choice for the host.

Raising MaxBytes is the obvious workaround, and it is already settable. I don't find it a good answer, because it gives one larger live file and still only one predecessor, so the second rotation still throws away a whole file at once. Several small files keep each one easy to open and lose history in smaller steps. I leave MaxBytes alone and make the number of older files its own setting, PreviousFiles.

The default has to be one, since callers that set nothing should keep the log and ".1" as they have them now. I also want an upper bound, MaxPreviousFiles, set to nine. It caps disk use at about ten times MaxBytes, and it gives the cleanup and the listing a finite range of names to check without scanning a directory. The setter clamps out-of-range numbers, because a bad diagnostic setting is a poor reason to throw in a running instrument.

Zero deserves a real meaning. It says that only the live file matters, so on rotation the full log is deleted and a fresh one is opened by the Ensure call that follows Rotate in Write. The alternative, treating zero as one, would quietly keep a file the host asked not to have.

Here is an example with MaxBytes at 100 and five lines, A to E, each 60 bytes including the newline. A goes into the empty file. B would make 120, which is over 100, so the file rotates first, and the same happens for C, D and E. Under the present lines the end state is D in ".1" and E in the live file, with A, B and C gone. With PreviousFiles at 3 the end state is B in ".3", C in ".2", D in ".1" and E in the live file, and only A is gone.

The straightforward way to shift is to delete the oldest number and move every other file up by one, each time. I don't want that version, because of what happens when a move fails. Failures are swallowed here, deliberately, and Write then reopens the same path. The file is still too long, so the next line that arrives triggers the rotation again. A plain shift would delete one more old file on every such retry.

Take three older files, with C in ".1", B in ".2" and A in ".3", while another process holds ".1" so that it cannot be moved. The first rotation deletes A, moves B to ".3" and fails to move C. The live file cannot go to ".1" either, because File.Move without an overwrite argument refuses an existing target. On the next line a plain shift would delete ".3", which is now B, and gain nothing for it.

So I look for the first free number, counting from ".1", and shift only the files below it. In that example ".2" is free on the retry, so B in ".3" is left alone and only the move of C is attempted again. If no number below the limit is free, the search stops at the limit and that oldest file is deleted, which is the normal case. With a limit of one the search ends at ".1" immediately, and the sequence is the delete and move that exist now.

Lowering the setting raises a separate question. If one run keeps five files and a later run keeps two, numbers three to five would otherwise sit on disk forever, looking like current history. Rotate therefore first deletes every number above the limit up to nine. This applies at the default too, so files named ".2" to ".9" beside the log now disappear at a rotation, where today they would be left alone. I think that is right, since those names belong to this scheme, but it is a visible effect and the task says so.

With a variable number of files, whoever gathers the trace should not have to rebuild the naming rule. ExistingFiles returns the paths that are present, highest number first and the live log last, so that reading them in order gives the lines in the order they were written. It checks all nine numbers and not just the configured count, because leftovers stay on disk until the next rotation. With no LogFile set it returns an empty list.

Locking is simple. The setter, the getter and the listing all take Gate, so a listing never sees a rotation half done. Write hands the current limit to Rotate as an argument, which keeps one value for the whole operation and makes the shifting logic depend only on its inputs. The deletes and moves go through two small helpers that each check for existence and swallow exceptions, as the two blocks in Rotate do now.

ResetForTests should put the count back to one. Otherwise a test that asks for three files would change how many files a later test finds. The consequence is that a test has to set PreviousFiles after calling the reset, not before, and I update the comment there to say what is restored. MaxBytes is not part of that reset today and I leave it so.

Tests should pin the five-line example, both at the default and at 3, including the order that ExistingFiles gives. They should also cover zero, clamping of minus one and of a number above nine, and the removal of leftovers after the setting is lowered. The retry case matters most. Holding ".1" open without delete sharing works on Windows, but probably not on other systems, so a portable test can start with ".1" and ".3" present and ".2" missing, then check that ".3" survives one rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,6 +11,19 @@
         /// <summary>Rotate past this. Small on purpose: it is a diagnostic, not an archive.</summary>
         public static long MaxBytes { get; set; } = 256 * 1024;
 
+        /// <summary>The most older files that <see cref="PreviousFiles"/> can ask for.</summary>
+        public const int MaxPreviousFiles = 9;
+
+        private static int _previousFiles = 1;
+
+        /// <summary>How many rotated files stay beside the log, ".1" being the newest. Zero keeps
+        /// none. Values outside 0 to <see cref="MaxPreviousFiles"/> are brought into range.</summary>
+        public static int PreviousFiles
+        {
+            get { lock (Gate) { return _previousFiles; } }
+            set { lock (Gate) { _previousFiles = Math.Clamp(value, 0, MaxPreviousFiles); } }
+        }
+
         /// <summary>How often an ordinary frame may add a line.</summary>
         public static readonly TimeSpan AggregateEvery = TimeSpan.FromSeconds(1);
 
@@ -30,6 +44,36 @@
         public static int DurableFlushes { get; private set; }
 
         /// <summary>
+        /// The log files that exist right now, oldest first and the live one last, so that
+        /// reading them in order gives the lines in the order they were written.
+        /// </summary>
+        public static IReadOnlyList<string> ExistingFiles()
+        {
+            var files = new List<string>();
+            string? path = LogFile;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return files;
+            }
+            lock (Gate)
+            {
+                for (int n = MaxPreviousFiles; n >= 1; n--)
+                {
+                    string previous = PreviousPath(path, n);
+                    if (File.Exists(previous))
+                    {
+                        files.Add(previous);
+                    }
+                }
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Records a visible moment against one window and, if the window's gate lets it
         /// through, writes it to the log.
         /// </summary>
@@ -70,8 +114,8 @@
         }
 
         /// <summary>
-        /// Closes the handle and zeroes the flush counter. Tests only: it is how one test
-        /// gets a clean file and a clean counter.
+        /// Closes the handle, zeroes the flush counter and puts <see cref="PreviousFiles"/> back
+        /// to one. Tests only: it is how one test gets a clean file and a clean counter.
         /// </summary>
         public static void ResetForTests()
         {
@@ -79,6 +123,7 @@
             {
                 CloseWriter();
                 DurableFlushes = 0;
+                _previousFiles = 1;
             }
         }
 
@@ -96,7 +141,7 @@
                     if (_stream!.Length > 0 && _stream.Length + bytes.Length > MaxBytes)
                     {
                         CloseWriter();
-                        Rotate(path);
+                        Rotate(path, _previousFiles);
                         Ensure(path);
                     }
                     _stream!.Write(bytes, 0, bytes.Length);
@@ -149,24 +194,60 @@
             _openPath = null;
         }
 
-        private static void Rotate(string path)
-        {
-            string previous = path + ".1";
+        /// <summary>Moves the log to ".1", shifting older files up only as far as the first free
+        /// number, so a rotation that failed halfway costs no further file when retried.</summary>
+        private static void Rotate(string path, int keep)
+        {
+            // Left over from a time when more files were kept.
+            for (int n = keep + 1; n <= MaxPreviousFiles; n++)
+            {
+                TryDelete(PreviousPath(path, n));
+            }
+            if (keep == 0)
+            {
+                TryDelete(path);
+                return;
+            }
+
+            int free = 1;
+            while (free < keep && File.Exists(PreviousPath(path, free)))
+            {
+                free++;
+            }
+            TryDelete(PreviousPath(path, free));
+            for (int n = free; n > 1; n--)
+            {
+                TryMove(PreviousPath(path, n - 1), PreviousPath(path, n));
+            }
+            TryMove(path, PreviousPath(path, 1));
+        }
+
+        private static string PreviousPath(string path, int number)
+        {
+            return path + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void TryDelete(string path)
+        {
             try
             {
-                if (File.Exists(previous))
-                {
-                    File.Delete(previous);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch
             {
             }
+        }
+
+        private static void TryMove(string source, string target)
+        {
             try
             {
-                if (File.Exists(path))
-                {
-                    File.Move(path, previous);
+                if (File.Exists(source))
+                {
+                    File.Move(source, target);
                 }
             }
             catch
